When extending a document's expiration fails, the background worker puts the id straight back in the queue and picks it up again without any pause. One id that keeps failing makes the worker open connections and transactions in a tight loop, and a longer fault does this for every queued id. Failed extensions should be retried at growing intervals, starting short and never more than about half a minute apart. Ids that have not failed must not wait for them, and repeated requests for an id already awaiting a retry should not pile up. No failed id may be given up while the worker runs.

The worker loop has one source of work, `_increaseExpirationQueue`, and one place where it rests: the `Thread.Sleep(IncreaseExpirationInterval)` it reaches when `TryDequeue` finds nothing. The general catch block calls `_increaseExpirationQueue.Enqueue(id)`, so after a failure the queue is never empty on the next pass. The one pause in the loop is therefore skipped exactly when a pause would help most.

Take a single id, "orders/7", whose update throws every time, with nothing else queued. Today the pass fails, the id goes to the end of a queue that holds only itself, the next `TryDequeue` returns it at once, and the worker opens another connection and begins another transaction. This repeats as fast as the database can refuse. If the fault is a busy or struggling store, the worker adds load to it.

What is needed is a retry that knows when it is due. The queue holds bare strings, so it has nowhere to keep a failure count or a time. I give each taken id a small `PendingIncrease` object that carries the id, its last delay and its due time. Failed ones move to a separate `_retries` dictionary, and the public queue keeps its present form, so `IncreaseExpirationDate` needs no change and its callers go on calling it as they do now.

The simplest alternative is a sleep inside the catch block. That stops the tight loop, but it also stalls every healthy id behind the failing one, and a delay that grows to many seconds would make `Dispose` run out its 200 ms join and abort the thread. Another is to leave delayed items in the concurrent queue and rotate those that are not due, but that spins through the queue without resting. Keeping the waiting ids apart avoids both: when nothing is ready, the worker still sleeps for the same 100 ms.

For the delays I start at 100 ms and double up to 30000 ms. With "orders/7" failing every time, the waits are 100, 200, 400, 800, 1600, 3200, 6400, 12800, 25600 and then 30000 ms from there on. So the second attempt comes about 100 ms after the first, the third about 200 ms after that, and a lasting fault costs roughly two attempts a minute for each id. The 100 ms sleep can add a little to each wait, which does not matter here.

The short first step is deliberate. The document collections add and remove status records on their own connections and ask for extensions through the engine, so a failure is probably often a passing write conflict with such a transaction. That kind of failure clears quickly, and a first wait of 100 ms keeps the extension close to the moment of use. The ceiling of 30 seconds is small beside the one hour that an extension grants.

When choosing work I look at due retries first, the earliest due among them, and then at the queue. A steady flow of new ids could otherwise keep a retry waiting without end. The reverse risk is slight, because every failure pushes a retry at least 100 ms into the future, and further each time up to the ceiling. While "orders/7" waits out its 1600 ms, a fresh "orders/8" is taken and written straight away.

A document read again and again during a fault would add its id on each read. Once its id is in `_retries`, I drop the further requests: the waiting retry sets the expiration to one hour from the time it runs, which is later than any of those requests would have counted from. The cost is that a new request for a waiting id does not trigger an immediate attempt, so its extension can land up to about half a minute later. A record very near its expiration could pass it in that time; I accept that, since the id has just been failing.

I do not add a limit on attempts. At present a failed id goes back into the queue every time, and giving up would be a silent loss with no way to tell the caller. With the ceiling in place, an id that never succeeds costs little. An id with no status record is still dropped: it is taken out of `_retries` before the attempt and only a failure puts it back, so the early exit leaves nothing behind.

Thread safety stays simple. Only the worker thread touches `_retries`, both when taking work and when scheduling a retry, so an ordinary `Dictionary` is enough, and the queue remains the one structure shared with callers. For time I use a `Stopwatch` and not `DateTime.Now`, because a change of the machine's clock, or a daylight saving shift, would otherwise release all retries at once or hold them back for an hour. Finding the earliest due retry scans the dictionary on each pass, which is cheap next to opening a connection and a transaction.

Shutdown keeps its timing. The worker never sleeps longer than the existing interval, whatever the retry delays are, so the comment in `Dispose` about one 100 ms sleep plus an update in progress still holds. Retries still waiting at that point are lost along with the object, just as failed ids sitting in the in-memory queue are today. The file's opening description and the comment on `IncreaseExpirationInterval` do need new wording, since an empty queue is no longer the whole condition for resting.

A test should make updates for one id fail while others succeed, then check three things: the number of attempts over a second or so is a handful and not hundreds, a different id queued meanwhile is extended promptly, and the failing id is extended once the fault clears. A further case should request the same waiting id many times and see a single extension follow. It is also worth checking that disposing while a retry has a long wait ahead returns within the usual 200 ms or so.

@@ -2,11 +2,14 @@
  * Keeps per-document status records whose expiration time is one hour ahead. Add and Remove work
  * on a connection the caller supplies, while IncreaseExpirationDate only queues the id. A
  * background thread started in the constructor drains that queue and, in its own connection and
- * transaction, sets each found record's expiration to one hour from now. Dispose signals that
+ * transaction, sets each found record's expiration to one hour from now. An id whose update fails
+ * is set aside and tried again after a delay that grows with each failure. Dispose signals the
  * thread and aborts it if it does not finish in time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CaltaBex.Common;
 using CaltaBex.Esent;
@@ -17,12 +20,20 @@
     internal sealed class DocumentsStatus : IDisposable
     {
         /// <summary>
-        /// Milliseconds the worker sleeps when the queue is empty.
+        /// Milliseconds the worker sleeps when no id is ready to be updated.
         /// </summary>
         internal const int IncreaseExpirationInterval = 100;
 
+        // Milliseconds before the first retry of a failed update; doubled after each further
+        // failure, up to the maximum.
+        private const int InitialRetryDelay = 100;
+        private const int MaxRetryDelay = 30000;
+
         private readonly DocumentEngine _documentEngine;
         private readonly ConcurrentQueue<string> _increaseExpirationQueue = new ConcurrentQueue<string>();
+        // Failed updates by id. Only the worker thread uses this dictionary.
+        private readonly Dictionary<string, PendingIncrease> _retries = new Dictionary<string, PendingIncrease>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Thread _increaseExpirationThread;
         private bool _stopThread;
 
@@ -69,13 +80,54 @@
             _increaseExpirationQueue.Enqueue(id);
         }
 
+        private bool TryTakeIncrease(out PendingIncrease increase)
+        {
+            increase = null;
+
+            // Due retries go first, the earliest one before the others.
+            var now = _clock.ElapsedMilliseconds;
+            foreach (var retry in _retries.Values)
+            {
+                if (retry.DueTime <= now && (increase == null || retry.DueTime < increase.DueTime))
+                    increase = retry;
+            }
+
+            if (increase != null)
+            {
+                _retries.Remove(increase.Id);
+                return true;
+            }
+
+            string id;
+            while (_increaseExpirationQueue.TryDequeue(out id))
+            {
+                // The waiting retry will extend this id anyway, so the request adds nothing.
+                if (_retries.ContainsKey(id))
+                    continue;
+
+                increase = new PendingIncrease(id);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ScheduleRetry(PendingIncrease increase)
+        {
+            increase.RetryDelay = increase.RetryDelay == 0
+                ? InitialRetryDelay
+                : Math.Min(increase.RetryDelay * 2, MaxRetryDelay);
+            increase.DueTime = _clock.ElapsedMilliseconds + increase.RetryDelay;
+            _retries[increase.Id] = increase;
+        }
+
         private void IncreaseExpirationDateMethod()
         {
             while (!_stopThread)
             {
-                string id;
+                PendingIncrease increase;
 
-                if (!_increaseExpirationQueue.TryDequeue(out id))
+                if (!TryTakeIncrease(out increase))
                 {
                     Thread.Sleep(IncreaseExpirationInterval);
                     continue;
@@ -86,7 +138,7 @@
                     using (var connection = _documentEngine.OpenConnection())
                     using (var tx = connection.BeginTransaction())
                     using (var all = connection.Open<DocumentStatusRecord>())
-                    using (var cur = all.FilterEquals(DocumentStatusRecord.IdIndexName, id))
+                    using (var cur = all.FilterEquals(DocumentStatusRecord.IdIndexName, increase.Id))
                     using (var updCur = connection.OpenForUpdate<DocumentStatusRecord>(DocumentStatusRecord.TableName))
                     {
                         // An id with no status record is dropped; continue leaves the using blocks
@@ -108,9 +160,8 @@
                 }
                 catch
                 {
-                    // Any other failure puts the id back at the end of the queue, to be retried on
-                    // a later pass.
-                    _increaseExpirationQueue.Enqueue(id);
+                    // Any other failure sets the id aside, to be retried once its delay has passed.
+                    ScheduleRetry(increase);
                 }
             }
         }
@@ -123,5 +174,21 @@
             if (!_increaseExpirationThread.Join(200))
                 _increaseExpirationThread.Abort();
         }
+
+        private sealed class PendingIncrease
+        {
+            public PendingIncrease(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; private set; }
+
+            // Milliseconds; zero until the first failure.
+            public int RetryDelay { get; set; }
+
+            // Reading of the worker's clock from which the next attempt may run.
+            public long DueTime { get; set; }
+        }
     }
 }
